While a project is open, the view models say whether it is v3, v4, 4.1 or 4.1.4 and later, but their Version property stays null, so a page cannot show or use the exact version. Version should hold the open project's version after a load or script read, even when the module is not editable, and be empty again after close. The existing version flags must keep their current results.

On a load or a script read, the present code derives four flags from the project: IsV3Project and IsV4Project from MajorVersion, IsV41Project and IsV414Project by comparing Version with 4.1 and 4.1.4. On close it sets the same four back to false. Neither path assigns the view model's own Version property, although the value is already being read from args.Project for the comparisons. Anything bound to Version therefore sees null for every project, and a page that wants to tell 4.1.5 from 4.1.4 has to go through Project itself.

The smallest remedy is one assignment in the load path and one in the close path. I prefer to gather the version state in one private method, UpdateVersionInformation, which takes the project or null. The flags and the version are facts about the same thing, and keeping a list of assignments on load and a matching list of resets on close is how one member gets forgotten. With a single method, load passes args.Project, close passes null, and both set the same five members. I leave Project and IsEditable where they are, because they are not version information.

The null case needs care. With no project, project?.MajorVersion is null and equals neither V3 nor V4. project?.Version is null too, and System.Version orders null below any real version, so both comparisons against 4.1 and 4.1.4 give false. That matches the explicit resets on close. I keep new Version(4, 1) as it is and do not write 4.1.0: an undefined build sorts below build 0, so the two are not interchangeable for a project whose version is plainly 4.1.

Take a project with version 4.1.3 and major version V4. Today a load gives IsV4Project true, IsV41Project true, IsV414Project false and Version null. Afterwards the flags are the same and Version is 4.1.3. Closing it gives four false flags both today and afterwards, with Version going back to null. I assign Version before the flags, so a listener reacting to a flag already reads the right version. The call sits ahead of the IsEditable check, so a module that cannot edit the project still reports its version, and DoRead can use it as well.

The one new effect for listeners is probably a change notification for Version on load and close, as the flags presumably raise theirs. It should not mark the project as modified, because on load SubscribeToProjectModifiedMessages runs only after DoRead, later than this call. A test should load a 4.1.3 project through a small concrete view model and check Version and all four flags, once editable and once not. It should then load a v3 project over it to see the version replaced, close, and expect null and false throughout. A project at exactly 4.1 is worth adding to pin down the lower bound.

@@ -143,17 +143,8 @@
                 // Evaluate if the project is editable
                 IsEditable = EvaluateIfEditable(args.Project);
 
-                // Determine if the project is v3
-                IsV3Project = args.Project.MajorVersion == AdtVersion.V3;
-
-                // Determine if the project is v4
-                IsV4Project = args.Project.MajorVersion == AdtVersion.V4;
-
-                // Determine if the project is v4.1 of greater
-                IsV41Project = args.Project.Version >= new Version(4, 1);
-
-                // Determine if the project is v4.1.4 beta of greater
-                IsV414Project = args.Project.Version >= new Version(4, 1, 4);
+                // Set the version and the flags derived from it
+                UpdateVersionInformation(args.Project);
 
                 // Do we have to load?
                 if (IsEditable)
@@ -194,10 +185,7 @@
                 // Reset the project
                 Project = null;
                 IsEditable = false;
-                IsV3Project = false;
-                IsV4Project = false;
-                IsV41Project = false;
-                IsV414Project = false;
+                UpdateVersionInformation(null);
 
                 DoReset();
             }
@@ -206,6 +194,21 @@
                 _isProjectChanging = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Updates the version of the project and the flags derived from it.
+    /// </summary>
+    /// <param name="project">The project instance, or null when there is no project.</param>
+    private void UpdateVersionInformation(AppDeployToolkitProject? project)
+    {
+        Version = project?.Version;
+        IsV3Project = project?.MajorVersion == AdtVersion.V3;
+        IsV4Project = project?.MajorVersion == AdtVersion.V4;
+
+        // Null is lower than any version, so both are false without a project
+        IsV41Project = project?.Version >= new Version(4, 1);
+        IsV414Project = project?.Version >= new Version(4, 1, 4);
     }
 
     /// <summary>
